The settings panel has no way back to the default configuration. A player who has dragged every volume down, chosen a different frame-rate cap or left fullscreen has to restore each control by hand. Dragging a slider back also plays the preview sounds, and the defaults themselves are only literals scattered through the loading code. I want an optional reset button, assignable per menu (btnReset), that restores fullscreen, the desktop resolution, 60 FPS, full volume on all four buses and vibration on. It should leave the language alone, play a single UI sound and no previews, and save the result the same way normal changes are saved. Menus that don't assign a reset button must behave exactly as they do today.

Today the menu reads each stored setting with an inline fallback. Init starts from `var fullscreen = true; int fps = 60;`. It reads the fullscreen preference with a default of 1, the frame rate with 60, each of the four volumes with 1.0f, and vibration through ES3 with true. Those literals are the only place the program says what "default" means, and nothing but a missing saved key ever brings them back. A reset feature needs exactly those values, so the first step is to name them: DefaultFullscreen, DefaultFPS, DefaultVolume and DefaultJoystickVibration. Init then reads with those names instead of the literals. The values stay identical: `Convert.ToInt32(DefaultFullscreen)` is still 1, so nothing that loads today loads differently.

The button is a new public field next to btnClose. The scene set-up shown builds this menu in code and does not assign it. So Init attaches the listener only when the field is set, right after the close button's listener. A menu without the button has no new behaviour at all. The reset is also only reachable after Init has run, which matters because Init is where the FMOD buses are looked up. Because the listener is attached inside the once-per-instance part of Init, it is attached exactly once per menu.

The obvious shortcut would be for the reset to just assign `.value`/`.isOn` on each control. The listeners attached in Init would then do the work. That has three problems. The effect and voice sliders would each try to play their check preview. Switching fullscreen on would play no sound, but the resolution listener would play the open sound. The player would hear up to three sounds for one button press. Order also matters: with listeners firing, the resolution dropdown would react to the rebuild that SetFullscreen triggers. So the reset updates every control with SetValueWithoutNotify / SetIsOnWithoutNotify, and then calls the applying code directly with its sounds turned off. It plays one soundOpen itself when IsInit is set.

That needs the applying code to be callable without the UI sounds. SetFullscreen and SetResolution are attached as UnityAction listeners and are public. I cannot add a parameter to them, not even an optional one, without breaking the method-group conversion in AddListener or changing their public shape. Instead, each keeps its signature and becomes a one-line wrapper around a private ApplyFullscreen / ApplyResolution that takes a playSound flag. The wrappers pass IsInit, which is exactly the condition that gated the sounds before. Every existing path therefore plays the same sounds as it does now: the slider and toggle listeners, Init's first-run SetFullscreen(true), and LoadSettings. The comments that name SetFullscreen as the rebuilder, on isLoadingFullScreen and inside the resolution path, now name ApplyFullscreen.

Frame rate has the same shape of problem. SetFPS30, SetFPS60 and SetFPS120 each take the toggle's bool and act only when it is true, with three copies of the same four-line body. I fold that body into ApplyFPS(int). The three setters keep their names and their "only when switched on" behaviour and just forward 30, 60 or 120. The reset can then apply 60 without going through a toggle.

Showing the right FPS toggle needs care. The scene set-up puts the three toggles in one ToggleGroup. In a group that does not allow switching off, turning the only active toggle off is refused and it flips back on. So a new helper, ShowFPSToggle, turns the chosen toggle on first, silently, which lets the group turn the others off silently. Only then does it explicitly switch the other two off for the case where there is no group. A rate other than 30, 60 or 120 returns without touching anything, matching how Init's switch treats unknown rates. I leave Init's own switch alone. It runs before any listener exists, and changing it would alter first-load behaviour that nobody asked about.

The resolution is the trickiest part. The reset first calls UpdateResolutions so that BaseCurrentResolutionIndex (the desktop size's position in the list) is fresh, and captures it into a local. It then sets nowCurrentResolutionIndex to it, puts the fullscreen toggle on silently, and calls ApplyFullscreen(DefaultFullscreen, false). As before, that goes fullscreen at resolutions[nowCurrentResolutionIndex] when the index is in range, saves the toggle state, rebuilds the list and sets the dropdown under isLoadingFullScreen.

That rebuild can move nowCurrentResolutionIndex back to whatever the window measured at that moment. So afterwards the reset sets the dropdown to the captured index without notification and calls ApplyResolution with it. That makes the dropdown, the index field and the saved preference agree. ApplyResolution keeps its clamp, so a list that shrank during the rebuild still yields a valid index. The dropdown clamps its own value the same way, and the saved value is the dropdown's.

One edge here: ApplyResolution indexes into resolutions after clamping, which throws on an empty list. The reset only touches the resolution when the list has entries, and otherwise leaves it as the fullscreen step left it.

For the volumes, each slider is set silently to DefaultVolume first. The four setters are then called with the slider's own value, the effect and voice ones with isCheck false, as LoadSettings already does. As far as I can tell, those setters save the slider value rather than their argument, so setting the slider first keeps bus, PlayerPrefs and the static Volume_All consistent. Passing `Slider_X.value` rather than the constant also respects a slider whose range might clamp 1.0. Vibration copies what the toggle's own listener does: the toggle goes on silently, then GameData.JoystickVibration is set and the value is saved through ES3. The language is deliberately not touched, since choosing a language is not a preference people expect a "defaults" button to undo.

A worked example. Say the player has Slider_All at 0.4, effect at 0.2, the 30 FPS toggle on, vibration off and windowed mode. Today, getting back means dragging two sliders and hearing the effect preview, clicking 60 FPS, ticking fullscreen and re-enabling vibration, with Volume_All ending wherever the drag stopped. After pressing reset, all four sliders show 1.0 and all four buses are set to 1.0. The stored volume floats are 1.0 and Volume_All is 1.0. The 60 toggle is the only FPS toggle on, targetFrameRate is 60, vSyncCount is 0 and GameData.FPS is 60. The fullscreen preference is 1, the resolution preference holds the desktop size's dropdown index, vibration is true in ES3, and exactly one soundOpen plays.

For a player already on defaults, a reset rewrites the same values and still plays the one sound. The fullscreen step may call Screen.SetResolution with the size already in use, which Unity tolerates.

The reset also calls CloseExpanded first. If the resolution or language list is open when the button is pressed, the open list would otherwise keep showing the pre-reset choice.

For tests, I would pin down several things. Pressing reset leaves SettingMenu.Volume_All at 1.0 and each stored volume at 1.0. Only the 60 FPS toggle is on afterwards, even when the toggles share a group and 30 was on. GameData.JoystickVibration is true. Neither preview event is started. The existing expectation that dragging Slider_All to 0.4 leaves Volume_All at 0.4 must keep passing, since the slider path is unchanged. A menu built without the button should initialise and close exactly as before.

@@ -5,7 +5,8 @@
  * guard, and the static IsInit lets only the first initialization apply stored values through
  * LoadSettings. Controls are filled before their listeners are attached, so loading never fires
  * the setters; LoadSettings calls them directly instead. UpdateResolutions, SetFullscreen and
- * SetResolution share the resolutions list and the two index fields.
+ * SetResolution share the resolutions list and the two index fields. An optional reset button puts
+ * everything but the language back to its default without firing the control listeners.
  */
 using System;
 using FMOD.Studio;
@@ -50,6 +51,20 @@
 
     public Button btnClose;
 
+    /// <summary>
+    /// Optional. When assigned, pressing it puts fullscreen, resolution, frame rate, the four
+    /// volumes and vibration back to their defaults; the language is left as it is.
+    /// </summary>
+    public Button btnReset;
+
+    /// <summary>
+    /// Values used when nothing has been saved yet, and the values the reset button restores.
+    /// </summary>
+    private const bool DefaultFullscreen = true;
+    private const int DefaultFPS = 60;
+    private const float DefaultVolume = 1.0f;
+    private const bool DefaultJoystickVibration = true;
+
     public GameObject ClosedNeedToOpen;
 
     /// <summary>
@@ -163,8 +178,8 @@
         _isDataSetting = true;
 
 
-        var fullscreen = true;
-        int fps = 60;
+        var fullscreen = DefaultFullscreen;
+        int fps = DefaultFPS;
 
         float volume_All;
         float volume_Game;
@@ -207,19 +222,19 @@
 
         var AntiAliasing = PlayerPrefs.GetInt(SaveManager.Setting_AntiAliasingPreferenceName, 1);
 
-        fullscreen = Convert.ToBoolean(PlayerPrefs.GetInt(SaveManager.Setting_FullscreenPreferenceName, 1));
+        fullscreen = Convert.ToBoolean(PlayerPrefs.GetInt(SaveManager.Setting_FullscreenPreferenceName, Convert.ToInt32(DefaultFullscreen)));
         var borderless = Convert.ToBoolean(PlayerPrefs.GetInt(SaveManager.Setting_BorderlessPreferenceName, 0));
 
-        fps = PlayerPrefs.GetInt(SaveManager.Setting_FPSPreferenceName, 60);
-
-        volume_All = PlayerPrefs.GetFloat(SaveManager.Volume_AllVolumeName, 1.0f);
-        volume_Game = PlayerPrefs.GetFloat(SaveManager.Volume_GameVolumeName, 1.0f);
-        volume_Effect = PlayerPrefs.GetFloat(SaveManager.Volume_EffectVolumeName, 1.0f);
-        volume_Voice = PlayerPrefs.GetFloat(SaveManager.Volume_VoiceVolumeName, 1.0f);
+        fps = PlayerPrefs.GetInt(SaveManager.Setting_FPSPreferenceName, DefaultFPS);
+
+        volume_All = PlayerPrefs.GetFloat(SaveManager.Volume_AllVolumeName, DefaultVolume);
+        volume_Game = PlayerPrefs.GetFloat(SaveManager.Volume_GameVolumeName, DefaultVolume);
+        volume_Effect = PlayerPrefs.GetFloat(SaveManager.Volume_EffectVolumeName, DefaultVolume);
+        volume_Voice = PlayerPrefs.GetFloat(SaveManager.Volume_VoiceVolumeName, DefaultVolume);
 
         var backgroundEffects = Convert.ToBoolean(PlayerPrefs.GetInt(SaveManager.Setting_BackgroundEffectsPreferenceName, 1));
         // Vibration is kept with ES3 rather than PlayerPrefs and defaults to on.
-        GameData.JoystickVibration = ES3.Load<bool>(SaveManager.Setting_JoystickVibrationPreferenceName, true);
+        GameData.JoystickVibration = ES3.Load<bool>(SaveManager.Setting_JoystickVibrationPreferenceName, DefaultJoystickVibration);
         var isJoystickVibration = GameData.JoystickVibration;
 
 
@@ -274,6 +289,11 @@
             OnSetting(false);
             Save();
         });
+        // The reset button is optional; menus without one keep working as before.
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(ResetToDefaults);
+        }
 
         // Fetched before LoadSettings, whose volume calls set these buses.
         masterBus = RuntimeManager.GetBus("bus:/");
@@ -302,17 +322,10 @@
 
     private void SetFPS120(bool arg0)
     {
-        // Acts only when this toggle turns on; turning a toggle off does nothing. vSync is
-        // disabled because Unity ignores targetFrameRate while vSync is on.
+        // Acts only when this toggle turns on; turning a toggle off does nothing.
         if (arg0)
         {
-            Application.targetFrameRate = 120;
-
-            //關垂直同步
-            QualitySettings.vSyncCount = 0;
-
-            GameData.FPS = 120;
-            PlayerPrefs.SetInt(SaveManager.Setting_FPSPreferenceName, 120);
+            ApplyFPS(120);
         }
     }
     /// <summary>
@@ -322,13 +335,7 @@
     {
         if (arg0)
         {
-            Application.targetFrameRate = 60;
-
-            //關垂直同步
-            QualitySettings.vSyncCount = 0;
-
-            GameData.FPS = 60;
-            PlayerPrefs.SetInt(SaveManager.Setting_FPSPreferenceName, 60);
+            ApplyFPS(60);
         }
     }
     /// <summary>
@@ -338,14 +345,23 @@
     {
         if (arg0)
         {
-            Application.targetFrameRate = 30;
-
-            //關垂直同步
-            QualitySettings.vSyncCount = 0;
-
-            GameData.FPS = 30;
-            PlayerPrefs.SetInt(SaveManager.Setting_FPSPreferenceName, 30);
-        }
+            ApplyFPS(30);
+        }
+    }
+
+    /// <summary>
+    /// Caps the frame rate, records it in GameData and saves it. vSync is disabled because Unity
+    /// ignores targetFrameRate while vSync is on.
+    /// </summary>
+    private void ApplyFPS(int fps)
+    {
+        Application.targetFrameRate = fps;
+
+        //關垂直同步
+        QualitySettings.vSyncCount = 0;
+
+        GameData.FPS = fps;
+        PlayerPrefs.SetInt(SaveManager.Setting_FPSPreferenceName, fps);
     }
 
     private void UpdateResolutions()
@@ -526,9 +542,17 @@
     /// <param name="isFullscreen">是否全螢幕</param>
     public void SetFullscreen(bool isFullscreen)
     {
-
-        // Plays the UI close sound only after startup and only when switching to windowed.
-        if (IsInit && isFullscreen == false)
+        // The UI close sound plays only after startup and only when switching to windowed.
+        ApplyFullscreen(isFullscreen, IsInit);
+    }
+
+    /// <summary>
+    /// Body of SetFullscreen. playSound chooses whether switching to windowed plays the UI close
+    /// sound; SetFullscreen passes IsInit, ResetToDefaults passes false.
+    /// </summary>
+    private void ApplyFullscreen(bool isFullscreen, bool playSound)
+    {
+        if (playSound && isFullscreen == false)
         {
             AudioManager.Instance.PlayOneShotUI(soundClose, Vector3.zero);
         }
@@ -571,11 +595,21 @@
     /// <param name="resolutionIndex">解析度選項</param>
     public void SetResolution(int resolutionIndex)
     {
-        // Ignored while SetFullscreen is rebuilding the dropdown.
+        // The UI open sound plays only after startup.
+        ApplyResolution(resolutionIndex, IsInit);
+    }
+
+    /// <summary>
+    /// Body of SetResolution. playSound chooses whether the UI open sound plays; SetResolution
+    /// passes IsInit, ResetToDefaults passes false.
+    /// </summary>
+    private void ApplyResolution(int resolutionIndex, bool playSound)
+    {
+        // Ignored while ApplyFullscreen is rebuilding the dropdown.
         if (isLoadingFullScreen)
             return;
 
-        if (IsInit)
+        if (playSound)
         {
             AudioManager.Instance.PlayOneShotUI(soundOpen, Vector3.zero);
         }
@@ -650,6 +684,92 @@
         SetGameVolume(Slider_Game.value);
         SetEffectVolumeAndCheckSound(Slider_Effect.value,false);
         SetVoiceValumeAndCheckSound(Slider_Voice.value, false);
+    }
+
+    /// <summary>
+    /// Puts fullscreen, resolution, frame rate, the four volumes and vibration back to their
+    /// defaults. Controls are updated without notifying their listeners and the values are then
+    /// applied and saved directly, so the volume previews stay silent and only one UI sound plays.
+    /// The resolution falls back to the desktop size, as on a first run. The language is not
+    /// touched. Meant to be called after Init, which fetches the buses the volumes are set on.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // An open list would keep showing the old choice.
+        CloseExpanded();
+
+        if (IsInit)
+        {
+            AudioManager.Instance.PlayOneShotUI(soundOpen, Vector3.zero);
+        }
+
+        // Refresh the list first so the desktop size's index is current, then go fullscreen at it.
+        UpdateResolutions();
+        int defaultResolutionIndex = BaseCurrentResolutionIndex;
+        nowCurrentResolutionIndex = defaultResolutionIndex;
+        fullscreenTogger.SetIsOnWithoutNotify(DefaultFullscreen);
+        ApplyFullscreen(DefaultFullscreen, false);
+
+        // ApplyFullscreen rebuilds the list and may move nowCurrentResolutionIndex to the window
+        // size, so the desktop index is put back and saved explicitly.
+        if (resolutions.Count > 0)
+        {
+            resolutionDropdown.SetValueWithoutNotify(defaultResolutionIndex);
+            ApplyResolution(defaultResolutionIndex, false);
+        }
+
+        ShowFPSToggle(DefaultFPS);
+        ApplyFPS(DefaultFPS);
+
+        // Sliders first: the volume setters save the slider values, and passing them keeps bus
+        // and saved value equal even if a slider's range clamps the default.
+        Slider_All.SetValueWithoutNotify(DefaultVolume);
+        Slider_Game.SetValueWithoutNotify(DefaultVolume);
+        Slider_Effect.SetValueWithoutNotify(DefaultVolume);
+        Slider_Voice.SetValueWithoutNotify(DefaultVolume);
+        SetAllVolume(Slider_All.value);
+        SetGameVolume(Slider_Game.value);
+        SetEffectVolumeAndCheckSound(Slider_Effect.value, false);
+        SetVoiceValumeAndCheckSound(Slider_Voice.value, false);
+
+        // Same storage as the vibration toggle's own listener.
+        JoystickVibrationTogger.SetIsOnWithoutNotify(DefaultJoystickVibration);
+        GameData.JoystickVibration = DefaultJoystickVibration;
+        ES3.Save<bool>(SaveManager.Setting_JoystickVibrationPreferenceName, DefaultJoystickVibration);
+    }
+
+    /// <summary>
+    /// Shows the given rate on the FPS toggles without calling their setters. A rate other than
+    /// 30, 60 or 120 leaves all three toggles as they are.
+    /// </summary>
+    private void ShowFPSToggle(int fps)
+    {
+        Toggle selected;
+        switch (fps)
+        {
+            case 30:
+                selected = FPS30Togger;
+                break;
+            case 60:
+                selected = FPS60Togger;
+                break;
+            case 120:
+                selected = FPS120Togger;
+                break;
+            default:
+                return;
+        }
+
+        // The chosen toggle goes on first: inside a ToggleGroup that forbids switching off, turning
+        // the only active toggle off first would be refused. Without a group the others are
+        // switched off explicitly.
+        selected.SetIsOnWithoutNotify(true);
+        if (FPS30Togger != selected)
+            FPS30Togger.SetIsOnWithoutNotify(false);
+        if (FPS60Togger != selected)
+            FPS60Togger.SetIsOnWithoutNotify(false);
+        if (FPS120Togger != selected)
+            FPS120Togger.SetIsOnWithoutNotify(false);
     }
 
     private void InitializeCompleted(AsyncOperationHandle obj)
@@ -800,7 +920,7 @@
     private EventInstance lastSoundEffectCheck;
     private EventInstance lastSoundVoiceCheck;
     /// <summary>
-    /// True only while SetFullscreen runs.
+    /// True only while ApplyFullscreen runs.
     /// </summary>
     private bool isLoadingFullScreen;
 }
